The centre listing can show an outcome that doesn't belong to what it is meant to display. When two loads overlap, whichever finishes last wins: an older read can replace newer cards, put an error over them, or switch off the loading indicator while the newer read is still going. When the screen is initialised again for a different selection, the previous centre's cards can stay under the new one's error.

Only the most recent load should affect the screen. Re-initialising should withdraw any running load and end its loading state. A changed selection should also drop the old cards and error, while a failed reload of the same selection keeps its cards.

PrepareAsync treats every run as if it were the only one. It turns IsLoading on, waits for either GetCentre or GetCentres, then clears CenterDetails and refills it. The catch block sets ErrorMessage and HasError, and the finally block turns IsLoading off. None of those steps after the await asks whether the run still speaks for the screen. With one load at a time that is harmless, but nothing here guarantees there is only one.

The comment about clearing at the start says outright that a retry is expected, and a retry is just another call to PrepareAsync on the same object. Whether the page blocks a second call while the first is pending is something I would have to check, but the view model should not depend on it. The network decides the order in which the two reads return, so the later call can easily finish first.

Take two overlapping loads of the whole list, A and then B. B returns two centres and A fails a moment later. Under the present code B puts two cards up and sets IsLoading to false, and then A's catch block sets HasError to true. The user sees a failure message over a perfectly good, current list. If A succeeds late instead, it clears B's cards and puts its own older answer in their place.

The loading flag goes wrong in the opposite order too. If A finishes first while B is still reading, A's finally block sets IsLoading to false although B has not returned. The indicator disappears, and the screen looks settled just before its cards are replaced. So all three outcomes need the same question answered: the cards, the error and the flag.

The second half of the problem is the selection. Initialise stores the new SelectedService, sets CanAddCentres and leaves everything else alone. A load already running has read its provider and service ids before waiting, so it will still fill the list with the centre chosen earlier. Even with no overlap, the cards of the earlier selection survive until a new read succeeds, because clearing happens only after success. That is a sensible rule for a retry of the same thing, but it is misleading once the thing has changed.

Concretely, suppose the selection has provider id 7 and its card is showing, then Initialise runs with provider id 9 and that read fails. Today the card for 7 stays, with HasError true above it, which reads as if it were the centre that was asked for. With the new behaviour Initialise sees that the two tuples differ and empties CenterDetails, so the failure for 9 stands over an empty list. If the selection is still provider 7 with the same service id, the card stays, as it does now.

My approach is to number the loads. A private integer, _latestLoad, goes up whenever PrepareAsync starts, and each run keeps its own number in a local. After the await, in the catch block and in the finally block, the run compares its number with the field and touches the screen only if they still match. In the overlap above, after one Initialise, A holds 2 and B holds 3. A's late failure compares 2 with 3 and changes nothing, so B's two cards stay and HasError stays false.

Initialise raises the same number, which withdraws a load that belongs to the earlier parameters. This has a consequence I must not miss: the withdrawn load no longer switches IsLoading off, and no new load has begun yet. If Initialise did nothing about it, the indicator could stay on until some later load completed. So Initialise sets IsLoading to false itself, and the next PrepareAsync turns it on again.

The other route the code suggests is cancellation, since both reads take a token and currently get CancellationToken.None. A real token could save some network work, but it would not settle the matter alone: a read may complete just as it is cancelled, and a cancelled read would probably surface as an exception in the same catch block, so I would still need to tell current from superseded. Refusing a second PrepareAsync while IsLoading is true is worse, because after a change of selection it would turn away exactly the load that matters. A plain number covers every case and leaves what the service receives untouched.

A plain int without locking should be enough. The awaits here do not opt out of the captured context, and these methods are probably called on the UI thread, where the bound properties have to change anyway. The comparison of selections can use Equals, because Tuple compares its items by value and the static Equals handles null on either side. Going from no selection to no selection therefore counts as unchanged, and equal ids in a fresh tuple do not wipe the list.

Callers that follow the usual order notice nothing. HomeViewModel opens this screen with AddCentre set to true and gives no selected service, so on a fresh instance Initialise finds null on both sides, clears nothing and leaves a flag that is already false. A single load then publishes its cards, its error and the end of loading exactly as before. The comment about keeping earlier cards does need to say that they belong to the same selection, since that is now the limit of the rule.

Tests should drive the parents service with task completion sources so the order of completion is under control. I want one case where the older load succeeds last, one where it fails last, and one where it finishes first and IsLoading must stay true until the newer one ends. For Initialise, a pending load should publish nothing afterwards and IsLoading should be false at once. A changed selection followed by a failure should leave no cards, while a failed reload of the same selection should keep them with HasError true.

@@ -4,7 +4,8 @@
  * centre's provider and service ids with its detail. Initialise must run first, since it sets the
  * selection and whether adding a centre is offered. Taps on a card's phone or email are reported
  * to analytics and then opened on the device, and NavigateToSearchCentres pushes the centre search
- * screen.
+ * screen. When loads overlap only the newest one changes what is shown, and running Initialise
+ * again withdraws a load that is still going.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,12 @@
         private bool _hasError;
         private string _errorMessage;
 
+        /// <summary>
+        /// Number of the newest load. PrepareAsync raises it for each load, and Initialise raises it
+        /// to withdraw a running one. A load whose own number is lower must leave the screen alone.
+        /// </summary>
+        private int _latestLoad;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CentreDetailListingViewModel(IParentsService parentsService, INavigationService navigationService, IXamarinFormsDevice device, IAnalyticsReporter analyticsReporter)
@@ -145,6 +152,19 @@
 
         public void Initialise(CentreDetailListingParameters parameters)
         {
+            if (!Equals(_selectedService, parameters.SelectedService))
+            {
+                // The cards and the error belong to the earlier selection, and a failed read of the
+                // new one must not leave those cards standing under its message.
+                CenterDetails.Clear();
+                HasError = false;
+            }
+
+            // A load still running answers for the earlier parameters, so it is withdrawn. It then
+            // no longer ends the loading state itself, which is why that happens here.
+            _latestLoad++;
+            IsLoading = false;
+
             _selectedService = parameters.SelectedService;
             // Taken as given from the parameters and never changed afterwards.
             CanAddCentres = parameters.AddCentre;
@@ -155,8 +175,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the cards for the current selection. It may be called again while an earlier load is
+        /// still reading; the earlier one then ends without changing cards, error or loading state.
+        /// </summary>
         public async Task PrepareAsync(ViewModelPrepareContext prepareContext)
         {
+            // Taken before the first await, so every later step can tell whether it is still wanted.
+            var load = ++_latestLoad;
+
             try
             {
                 IsLoading = true;
@@ -168,8 +195,16 @@
                     ? new[] { await _parentsService.GetCentre(_selectedService.Item1, _selectedService.Item2, CancellationToken.None) }
                     : (await _parentsService.GetCentres(CancellationToken.None)).Centres.ToArray();
 
+                // The read may have been overtaken while it was waiting, by a newer load or by
+                // another Initialise. Its centres are then out of date and are not shown.
+                if (!IsLatestLoad(load))
+                {
+                    return;
+                }
+
                 // Cleared only after the read succeeded, so on failure the cards from an earlier
-                // load stay under the error message. An empty centre list leaves no cards.
+                // load of the same selection stay under the error message. An empty centre list
+                // leaves no cards.
                 CenterDetails.Clear();
                 foreach (var service in services)
                 {
@@ -179,14 +214,30 @@
             }
             catch (Exception)
             {
-                // A failure of either read gives the same message.
-                ErrorMessage = AppResources.CentreDetailListing_Error;
-                HasError = true;
+                // A failure of either read gives the same message. The failure of a superseded load
+                // is dropped, since it says nothing about what the screen shows now.
+                if (IsLatestLoad(load))
+                {
+                    ErrorMessage = AppResources.CentreDetailListing_Error;
+                    HasError = true;
+                }
             }
             finally
             {
-                IsLoading = false;
-            }
+                // A superseded load must not hide the indicator of the load that replaced it.
+                if (IsLatestLoad(load))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once a newer load has started or Initialise has run again since the given load began.
+        /// </summary>
+        private bool IsLatestLoad(int load)
+        {
+            return load == _latestLoad;
         }
 
         /// <summary>
